A composite field config can either have a subtitle for every node or for none, and the same holds for its title. There is no clean way to say that a heading applies only to some nodes, although callers can already receive null. Let whoever sets up a config decide this per node, separately for title and subtitle. Configs that do not use the option must behave as today.

`GetTitle` and `GetSubtitle` return `IDynamicLabel?`, so null is already a legal answer that means there is no label. The only thing that produces it by contract, however, is a missing delegate. `TitleProducer` and `SubtitleProducer` are typed `Func<INode, IDynamicLabel>`, so once one is set it promises a label for every node. Someone who wants a subtitle only on certain nodes has to return null against the declared type, or return some blank label, which the existing comment explicitly distinguishes from null.

The smallest alternative is to loosen the delegates to return `IDynamicLabel?`. I decide against it because these are public properties: any code that reads a producer and uses its result as non-null would start to get nullable warnings, and those may be errors in some builds. It would also mix two questions, whether a label applies and what it says, in one delegate. A separate optional predicate for each label, `TitleCondition` and `SubtitleCondition`, leaves the producer types alone and keeps each delegate simple. It is also purely additive for `ListFieldConfig` and `RecordCompositeFieldConfig`, which derive from this class.

Both getters need the same rule, so I put it in one private static helper, `ProduceLabel`. It returns null when the producer is missing or when the condition answers false, and otherwise it runs the producer. Take a config whose `SubtitleProducer` returns label S, and a node that should have no subtitle. Today `GetSubtitle` returns S for that node. With a `SubtitleCondition` that returns false for it, `GetSubtitle` returns null, and for a node where the condition returns true it still returns S. If the condition is left unset, the result is S for both nodes, exactly as now.

The order of evaluation matters in two ways. The producer must not run for a rejected node, because it may read values from the node that only make sense when the label applies. The condition need not run when there is no producer, since the answer is null either way. Like the producer, the condition is evaluated again on every call, so a node whose state changes can gain or lose its label between two calls. Whether the code that displays the heading asks again after such a change still has to be checked; the config itself remembers nothing. The comment on the getters and the description at the top both name a missing delegate as the only cause of null, so both have to mention the condition too.

A test should pin down four cases for each label: no producer gives null even with a condition that accepts, a producer without a condition gives its label, an accepting condition gives the same label, and a rejecting condition gives null without invoking the producer. One more case should set only `SubtitleCondition` to reject and confirm that `GetTitle` still returns its label, because a mix-up between the two pairs is the easiest mistake to make here.

@@ -1,7 +1,8 @@
 /*
  * Declares the composite, compound-result and dependent field configurations. A composite config
  * builds its title and subtitle from a node through optional delegates, and returns null when no
- * delegate is set. The compound-result config holds a calculation behaviour alongside its child
+ * delegate is set or when the optional condition for that label rejects the node. The
+ * compound-result config holds a calculation behaviour alongside its child
  * configs and fields, and disposes only that behaviour after the base cleanup. The four dependent
  * variants use the same type arguments as the plain choice and suggesting-text configs but derive
  * from DependentPrimitiveFieldConfig.
@@ -21,11 +22,33 @@
 	public Func<INode, IDynamicLabel>? TitleProducer { get; set; }
 	public Func<INode, IDynamicLabel>? SubtitleProducer { get; set; }
 	/// <summary>
-	/// The producer runs again on every call, so the result reflects whatever the delegate reads
-	/// from the node at that moment. A missing producer gives null, not an empty label.
+	/// Decides per node whether the title applies. Without a condition the title applies to every
+	/// node. The condition has no effect when <see cref="TitleProducer"/> is not set.
 	/// </summary>
-	public IDynamicLabel? GetTitle(INode node) => TitleProducer?.Invoke(node);
-	public IDynamicLabel? GetSubtitle(INode node) => SubtitleProducer?.Invoke(node);
+	public Func<INode, bool>? TitleCondition { get; set; }
+	/// <summary>
+	/// The same as <see cref="TitleCondition"/>, but for the subtitle. The two are independent.
+	/// </summary>
+	public Func<INode, bool>? SubtitleCondition { get; set; }
+	/// <summary>
+	/// The condition and the producer run again on every call, so the result reflects whatever the
+	/// delegates read from the node at that moment. A missing producer or a condition that rejects
+	/// the node gives null, not an empty label.
+	/// </summary>
+	public IDynamicLabel? GetTitle(INode node) => ProduceLabel(TitleProducer, TitleCondition, node);
+	public IDynamicLabel? GetSubtitle(INode node) => ProduceLabel(SubtitleProducer, SubtitleCondition, node);
+
+	private static IDynamicLabel? ProduceLabel(
+		Func<INode, IDynamicLabel>? producer,
+		Func<INode, bool>? condition,
+		INode node)
+	{
+		// The producer must not run for a rejected node.
+		if (producer == null || condition?.Invoke(node) == false)
+			return null;
+		return producer(node);
+	}
+
 	public MasterEntity? MasterEntity { get; set; }
 }
 
